Disabling a part leaves its overlapping neighbours out of date. The part switches off its own outline, but every neighbour still lists it. A non-detecting neighbour therefore stays in the secondary colour after the detecting part that lit it has gone.

I want an opt-in setting per part. When it is on, disabling the part drops it from all of its neighbours' overlap lists and refreshes their highlights. The default behaviour should not change.

Today `OnDisable` does only one thing: it calls `highlighter.Unhighlight()`. The part's own `collidingObjects` list is left as it is, and so is every neighbour's list that holds this part. The lists only shrink through `ProcessExitCollision`, and that runs from `OnTriggerExit`. Unity generally does not send a trigger exit when a collider's object is deactivated.

Take A as a detecting part and B as a non-detecting part that overlap. A is primary and B is secondary. If A's object is deactivated, A goes dark, but B's list is still [A]. B's `IsSecondary()` still returns true, so B keeps the secondary colour with nothing there to justify it. This is the stale state I want to be able to avoid.

I want this as an option rather than a new default, because existing scenes and tests rely on the current behaviour. I'll add a serialized private bool in the same style as `detect`, defaulting to false, with a public property so code can set it. When the flag is on, `OnDisable` releases every contact before unhighlighting.

The obvious route is to call `ProcessExitCollision(c.gameObject)` for each entry, but it is fragile here. The mirrored call on the other side runs `GetCollisionDetectionScript(gameObject)` on this part's object, which uses `GetComponentInParent`. During `OnDisable` caused by deactivation, the object is probably already inactive in the hierarchy, so that lookup can return null. The neighbour would then never drop this part. So I'll break the link directly. For each neighbour, taken from a copy of the list (hence `ToList`, since `System.Linq` is already imported), I remove the neighbour from our list, remove `this` from its list, and call its `UpdateHighlight`. A subclass that hooks the exit path, probably the networked one, is not notified by this. That is acceptable because the option is off by default, but it still has to be checked.

The neighbour refreshes only after both sides have dropped each other, so its recomputation sees the final state. The refresh already propagates one step further on its own. A detecting neighbour that still touches others re-lights the non-detecting ones as secondary. A non-detecting neighbour checks its remaining contacts and turns its non-detecting neighbours off when they have no detecting contact. Our own list ends empty, and the existing `Unhighlight` call still follows.

Re-enabling works cleanly. When the trigger enters again, the `Contains` guard sees empty lists and rebuilds the pair symmetrically. In the A/B example with the flag on A, deactivating A leaves B's list empty, and B's `UpdateHighlight` falls into the not-colliding branch and unhighlights. With the flag off, B stays secondary exactly as it does today.

A test should build A detecting and B non-detecting, enter them, and set the flag on A. After disabling A, both lists should be empty. A second case should have B also touching a detecting C and check that B's list becomes [C] and B stays secondary.

@@ -24,6 +24,19 @@
     public OutlineHighlighter highlighter;
     public Color primaryColliderColor;
     public Color secondaryColliderColor;
+    /// <summary>
+    /// When set, disabling the part drops it from every neighbour's list and refreshes their
+    /// highlights, instead of leaving them with a stale entry until a trigger exit arrives.
+    /// Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool releaseOnDisable = false;
+
+    public bool ReleaseOnDisable
+    {
+        get { return releaseOnDisable; }
+        set { releaseOnDisable = value; }
+    }
 
     /// <summary>
     /// The setter refreshes this part's highlight, and with it those of its non-detecting neighbours.
@@ -58,8 +71,26 @@
     }
     protected virtual void OnDisable()
     {
+        if (releaseOnDisable)
+        {
+            ReleaseContacts();
+        }
         highlighter.Unhighlight();
         
+    }
+    /// <summary>
+    /// Breaks every contact on both sides directly rather than through ProcessExitCollision, since
+    /// the parent lookup on this part's object can fail while it is being deactivated. Each
+    /// neighbour recomputes only after both lists have dropped each other.
+    /// </summary>
+    private void ReleaseContacts()
+    {
+        foreach (CollisionDetection c in collidingObjects.ToList())
+        {
+            collidingObjects.Remove(c);
+            c.collidingObjects.Remove(this);
+            c.UpdateHighlight();
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
